The home and "more" page tests check a link the app opened by reading the newest entry of the host's Opened list. That list is shared by every test on the fixture and is never reset, so a tap that opens nothing can still pass on an entry left by an earlier step or test. A tap that opens two targets also goes unnoticed. Each check should prove that the tap itself opened exactly the expected target. Separately, the version test should restore the backend's original latest version rather than a hard-coded one, so later tests see the seeded state.

Every link check in this class has the same shape. A Ui.Press or Ui.Answer call is followed by an assertion on Opened [^1], and Opened is just AppFixture.Instance.Host.Opened, described as the targets the app asked to open, newest last. Nothing in these tests records how long the list was before the tap. The assertion only says the last element equals some URL. It does not say the tap added it.

The list lives on the fixture's host, so it is probably shared across all tests and never cleared. Ui.Home does not appear to reset it, because the tests never rely on it being empty. That leaves two gaps. First, if a tap stops opening anything, the check reads whatever was last opened. If an earlier step or test opened the same target, the assertion passes even though the feature is broken. The rules test is a concrete case. It opens the Escape room document, goes back, reopens the rules page and taps Bowling. If that second tap did nothing, Opened [^1] would still be the 1.pdf link. The test would then fail on the wrong value rather than on the real cause. Worse, if the web menu tap did nothing, a rerun of the web menu test could pass on a stale menu URL from the previous run. Second, if a tap opened its target twice, or opened something extra first, no check would notice.

I want one small static helper next to Opened. It runs an action, asserts that Opened.Count grew by exactly one, and returns the new last entry. An action fits better than a pair of count reads scattered through each test. Several checks span more than one call, and wrapping the triggering call makes it plain which tap must produce the link. The assertion lives in one place. Implicit usings are clearly on, since List<string> is used without an import, so Action needs no new using.

With the helper, the news check in the home test becomes an equality on OpenedBy of pressing "Torneo di bowling". The notification list check does the same for "Serata karaoke". The rules test wraps both document taps, the web menu test wraps "MENU DIGITALE", and the version test wraps the "Aggiorna" press inside its StartsWith. Every expected URL and every prefix stays exactly as it is, so no check gets looser. Each now also demands that exactly one target was opened by that step.

The info page's call button needs slightly more care. Pressing "[0] button" offers a choice of number, and only the answer opens the tel: link. Wrapping both calls together would hide where the opening happens. Instead I read Opened.Count before the press, assert it is unchanged right after the press, and then wrap only Ui.Answer ("Escape") in the helper. This pins down that the app dials nothing until a number is picked, which the existing comment already claims. The WhatsApp button opens directly, so it gets the plain wrapper.

Take the Bowling tap as an example. Say Opened ends with ".../Regolamenti/1.pdf" at count 7. If the tap opens the 2.pdf document, the count becomes 8 and the helper returns ".../2.pdf", so the test passes either way. If the tap silently does nothing, the current code compares "…/2.pdf" with "…/1.pdf" and fails with a misleading value mismatch. The new code fails on the count, expected 8 and actual 7, which says directly that nothing was opened. For the web menu test after an earlier run that opened the same URL, the current check passes on a do-nothing tap. The new one fails.

The version test has a second, smaller flaw. It sets store.Versione.Ultima to "1.1.0" and, in the finally block, writes back the literal "1.0.0". The comment says the value is restored, but it is only overwritten with a guess. If the store is seeded with any other value, every later test runs against a changed backend. That would mean either an unexpected popup or a silently missing one. I capture the current value into a local before changing it and restore that local in finally. I also adjust the comment to say it is the seeded value being restored. When the seed is "1.0.0", the result is identical to today. When it is anything else, the store now really returns to its original state.

Some things stay as they are. The QR test opens nothing outside the app and keeps its alert and barcode checks. The push badge checks read the host's Run output rather than Opened, so they need no change. The test names and every asserted string are unchanged. The Opened property keeps its signature in case anything else reads it.

One edge case is the helper's assumption that the host appends to Opened synchronously while the UI call runs. The existing tests already assume this, since they assert on Opened [^1] immediately after Ui.Press with no wait. So the helper adds no new timing dependency. If an action opens two targets, the helper fails on the count instead of returning the last one, which is the sharpening I want.

@@ -18,6 +18,19 @@
 	/// </summary>
 	static List<string> Opened => AppFixture.Instance.Host.Opened;
 
+	/// <summary>
+	/// Runs <paramref name="action"/> and returns the single target it asked to open outside the
+	/// app. Fails when it opened none or more than one, so an entry left by an earlier step or
+	/// test can never pass for it.
+	/// </summary>
+	static string OpenedBy (Action action)
+	{
+		int before = Opened.Count;
+		action ();
+		Assert.Equal (before + 1, Opened.Count);
+		return Opened [^1];
+	}
+
 	[Fact]
 	public void HomeOpensAnActivitysDetailAndANewsItemsLink ()
 	{
@@ -30,9 +43,8 @@
 		Ui.WaitFor ("page: AttivitaDettaglioPage");
 		Assert.Contains ("Sessanta minuti per uscire.", Ui.Show ());
 		Ui.Back ();
-		Ui.Press ("Torneo di bowling");
-		// Tapping a news item opens its link instead of a page.
-		Assert.Equal ("https://news.example/torneo", Opened [^1]);
+		// Tapping a news item opens its link instead of a page, and only that link.
+		Assert.Equal ("https://news.example/torneo", OpenedBy (() => Ui.Press ("Torneo di bowling")));
 	}
 
 	[Fact]
@@ -76,8 +88,7 @@
 		Assert.Contains ("15 dicembre 2026 12:00", page);
 		// Items that are drafts are not listed.
 		Assert.DoesNotContain ("Bozza", page);
-		Ui.Press ("Serata karaoke");
-		Assert.Equal ("https://www.resort.example/", Opened [^1]);
+		Assert.Equal ("https://www.resort.example/", OpenedBy (() => Ui.Press ("Serata karaoke")));
 
 		// The host's output starts with the badge count, which goes up by one for each received
 		// push.
@@ -94,12 +105,12 @@
 		Ui.WaitFor ("19:00 - 23:00");
 		Assert.Contains ("page: InfoPage \"Informazioni v. 1.0.0\"", Ui.Show ());
 		Assert.Contains ("15:00 - 01:00", Ui.Show ());
+		// The call button offers a choice of number and dials nothing until the answer picks one.
+		var count = Opened.Count;
 		Ui.Press ("[0] button");
-		// The call button offers a choice of number, and the answer picks one.
-		Ui.Answer ("Escape");
-		Assert.Equal ("tel:+390000000001", Opened [^1]);
-		Ui.Press ("[1] button");
-		Assert.Equal ("https://wa.me/390000000000", Opened [^1]);
+		Assert.Equal (count, Opened.Count);
+		Assert.Equal ("tel:+390000000001", OpenedBy (() => Ui.Answer ("Escape")));
+		Assert.Equal ("https://wa.me/390000000000", OpenedBy (() => Ui.Press ("[1] button")));
 
 		// the hours are listed once when the page appears again, after the user comes back to its tab
 		Ui.Go ("//Home");
@@ -121,14 +132,12 @@
 		var page = Ui.Show ();
 		Assert.Contains ("Escape room", page);
 		Assert.DoesNotContain ("[9] item", page);
-		Ui.Press ("Escape room");
-		Assert.Equal ("https://www.sunvale-park.example/docs/Regolamenti/1.pdf", Opened [^1]);
+		Assert.Equal ("https://www.sunvale-park.example/docs/Regolamenti/1.pdf", OpenedBy (() => Ui.Press ("Escape room")));
 		Ui.Back ();
 		// Back returned to the "more" page, so the rules page is opened again.
 		Ui.Press ("REGOLAMENTI E PRIVACY");
 		Ui.WaitFor ("Bowling");
-		Ui.Press ("Bowling");
-		Assert.Equal ("https://www.sunvale-park.example/docs/Regolamenti/2.pdf", Opened [^1]);
+		Assert.Equal ("https://www.sunvale-park.example/docs/Regolamenti/2.pdf", OpenedBy (() => Ui.Press ("Bowling")));
 	}
 
 	[Fact]
@@ -136,8 +145,7 @@
 	{
 		Ui.Home ();
 		Ui.Go ("//Altro");
-		Ui.Press ("MENU DIGITALE");
-		Assert.Equal ("https://www.lido-verde.example/menu/", Opened [^1]);
+		Assert.Equal ("https://www.lido-verde.example/menu/", OpenedBy (() => Ui.Press ("MENU DIGITALE")));
 		Ui.Go ("MenuDigitaleWebPage");
 		Assert.Contains ("web: https://www.lido-verde.example/menu/", Ui.Show ());
 	}
@@ -147,6 +155,7 @@
 	{
 		var store = AppFixture.Instance.Store;
 		// A later backend version makes the app's version check offer the update.
+		var ultima = store.Versione.Ultima;
 		store.Versione.Ultima = "1.1.0";
 		try {
 			Ui.Home ();
@@ -156,13 +165,12 @@
 			Ui.Go ("//Home");
 			Ui.WaitFor ("page: ParadisePopup");
 			Assert.Contains ("1.1.0", Ui.Show ());
-			Ui.Press ("\"Aggiorna\"");
-			Assert.StartsWith ("https://play.google.com/", Opened [^1]);
+			Assert.StartsWith ("https://play.google.com/", OpenedBy (() => Ui.Press ("\"Aggiorna\"")));
 			Ui.Press ("Chiudi");
 			Ui.WaitFor ("page: HomePage");
 		} finally {
-			// Restored so that later tests see no update popup.
-			store.Versione.Ultima = "1.0.0";
+			// Restored to the seeded value so that later tests see no update popup.
+			store.Versione.Ultima = ultima;
 		}
 	}
 }
